Skipping the hidden group does not stop a twist that is already on its way. If the reader presses the prompt and then skips while the twist is still loading, the calibration screen opens anyway, and closing it offers the prompt again. Skipping with the calibration screen already up leaves that screen and the twist manager in place.

Let a skip abandon a twist that has not got past calibration: nothing should open afterwards, and whatever has loaded should go away. A twist that is already being played should carry on as it does today when a skip arrives.

Opening the twist is a chain of two asynchronous steps. LoadABTManager resets the prompt and asks for the manager prefab, OnABTManagerLoaded stores the manager and asks for the calibration prefab, and OnCalibrationLoaded activates that screen and hands it its two callbacks. Nothing in the chain asks whether the reader still wants the twist by the time each step arrives.

The skip handler, for its part, only deals with the prompt. It plays the outro and detaches the skip and start handlers, and it knows nothing about a load in flight. So the two halves pass each other: the skip finishes, then the chain finishes, and the reader faces a calibration screen for something they have declined. If they close it, OnCalibrationClosed unloads the manager and calls ShowPrompt, which brings back the very offer they skipped.

With the present lines the sequence goes like this. The reader presses the prompt, the manager is requested, and the skip arrives before it is ready. The outro plays. Then OnABTManagerLoaded runs, stores the manager and requests the calibration, and OnCalibrationLoaded calls SetActive(true) on it. The skip has had no effect on the twist at all.

I need two pieces of knowledge to repair this. One is how far the opening has got, because what must be cleaned up differs: before the manager arrives there is nothing to unload, and after it arrives there is a manager and perhaps a calibration screen. The other is whether an arriving prefab belongs to an opening that has since been abandoned. I keep the first in a small private enum, openingStep, and the second in a counter, abandonCount.

A single cancelled flag is the obvious alternative, but it goes wrong when the hidden group becomes available again. The reader could skip, get the prompt back and press it while the first manager is still loading. Clearing the flag for the new press would also revive the old load. With a counter, each request carries the value it was made under, so an old request stays stale whatever happens later. The callbacks take that value through a lambda, and the loading helper is still called with the same type, path and container.

Rerunning the same sequence under the new lines: the press happens with abandonCount at 0, so the manager request carries 0. The skip finds openingStep at LoadingManager, sets it to None and raises the counter to 1. When the manager arrives, 0 differs from 1, so it is unloaded and the method returns before the calibration is ever requested.

The later case differs slightly. Suppose the manager has arrived and the calibration request is out, still carrying 0. The skip finds ManagerLoaded, unloads the manager at once and moves the counter to 1. When the calibration arrives with 0 it is destroyed without being stored or activated. The manager needs no second unload there, because the skip has already dealt with it. If the screen is already up, calibration is not null and the skip destroys it in the same pass.

The counter only goes up on an abandoned opening, not on every press. Raising it in LoadABTManager would make a second press discard the first, which is a different behaviour that nobody is asking for here. The prompt calls LoadABTManager through the static Instance, so its signature stays as it is; only the private callbacks gain a parameter.

For a manager that arrives too late I call UnloadABTManager instead of destroying the object directly. That is the same exit that closing the calibration screen takes, also for a manager that has not had its Init, so it is the state that call is already used in. It is a static call, so it presumably acts on the current manager, and that should be the one that has just been instantiated. It is worth checking that the manager registers itself as early as Awake, since here the unload follows the load immediately.

A skip must not disturb a twist in play. OnCalibrationComplete sets openingStep to None, so AbandonTwist returns at its first line from then on, and the skip handler goes on to the outro and the detaching just as it does now. OnCalibrationClosed sets None as well, because by then the manager is unloaded and the prompt is on offer; a skip at that point has only the prompt to put away.

Tearing down the calibration screen is written out twice, in the closed and the complete handler, and the skip would be a third copy. I move it into DestroyCalibration, keeping the order of component first and then GameObject along with the comment that explains why this is safe. Both existing handlers end with the same calls and the same null assignment as before, and that null is what lets AbandonTwist tell whether a screen is up.

In the skip handler the abandoning comes before the outro. The twist manager also calls ShowPrompt on this controller, probably when the player backs out of it. If unloading should ever trigger that call directly, the outro still follows it and has the last word. Whether a deferred destruction could do the same later still has to be checked against the manager, although OnCalibrationClosed calling ShowPrompt itself right after the unload suggests that unloading does not.

A test should drive the skip at each stage: before the manager arrives, between manager and calibration, with the calibration screen up, and after calibration completes. The first three should end with no manager, no calibration screen and the prompt in its outro; the last should leave the manager running. One more case matters for the counter: skip during the manager load, make the group available again and press once more, then let both loads arrive in order. The first must be discarded and the second must reach calibration.

@@ -3,7 +3,9 @@
  * for skip and start and shows the prompt. Pressing the prompt loads the twist ABT manager and
  * then the calibration screen, each asynchronously and in that order. Finishing calibration
  * initialises the manager, while closing it unloads the manager and offers the prompt again. The
- * manager's completion callback hides the prompt, shows the page menu and unloads.
+ * manager's completion callback hides the prompt, shows the page menu and unloads. Skipping the
+ * hidden group before calibration has completed abandons the twist: whatever has loaded is
+ * removed, and whatever is still loading is discarded when it arrives.
  */
 using UnityEngine;
 
@@ -26,6 +28,20 @@
   private ABTManagerTwist abtManager;
   private ABTCalibrationBase calibration;
 
+  // How far the twist has got between the prompt press and the end of calibration. None covers
+  // both a twist that is not open and one that is past calibration.
+  private enum OpeningStep {
+    None,
+    LoadingManager,
+    ManagerLoaded
+  }
+
+  private OpeningStep openingStep = OpeningStep.None;
+
+  // Goes up each time an opening twist is abandoned. Every load carries the value it was requested
+  // under, so one that arrives under a different value is known to be unwanted.
+  private int abandonCount = 0;
+
 	void Awake() {
 		Instance = this;
 	}
@@ -45,18 +61,37 @@
 
   public void LoadABTManager() {
     prompt.ResetPrompt();
-    ElletecHelper.InstantiatePrefabAsync<ABTManagerTwist>(TWIST_MANAGER_RESOURCE_URL, PersistentData.panelContainer, OnABTManagerLoaded);
+    openingStep = OpeningStep.LoadingManager;
+
+    int requestedUnder = abandonCount;
+    ElletecHelper.InstantiatePrefabAsync<ABTManagerTwist>(TWIST_MANAGER_RESOURCE_URL, PersistentData.panelContainer,
+      obj => OnABTManagerLoaded(obj, requestedUnder));
   }
 
-  private void OnABTManagerLoaded(ABTManagerTwist obj) {
+  private void OnABTManagerLoaded(ABTManagerTwist obj, int requestedUnder) {
+    // Skipped while the manager was loading: drop it and do not go on to calibration.
+    if (requestedUnder != abandonCount) {
+      UnloadABTManager();
+      return;
+    }
+
     abtManager = obj;
+    openingStep = OpeningStep.ManagerLoaded;
     // Wires the manager's completion back to OnHiddenGroupComplete.
     abtManager.completeCallback = new EventDelegate(OnHiddenGroupComplete);
 
-    ElletecHelper.InstantiatePrefabAsync<ABTCalibrationBase>(TWIST_CALIBRATION_RESOURCE, PersistentData.panelContainer, OnCalibrationLoaded);
+    ElletecHelper.InstantiatePrefabAsync<ABTCalibrationBase>(TWIST_CALIBRATION_RESOURCE, PersistentData.panelContainer,
+      calibrationObj => OnCalibrationLoaded(calibrationObj, requestedUnder));
   }
 
-  private void OnCalibrationLoaded(ABTCalibrationBase obj) {
+  private void OnCalibrationLoaded(ABTCalibrationBase obj, int requestedUnder) {
+    // Skipped while calibration was loading: the manager was unloaded by the skip, so only the
+    // calibration screen is left to remove.
+    if (requestedUnder != abandonCount) {
+      Destroy(obj.gameObject);
+      return;
+    }
+
     calibration = obj;
     calibration.gameObject.SetActive(true);
     calibration.Init(new EventDelegate(OnCalibrationComplete), new EventDelegate(OnCalibrationClosed));
@@ -70,6 +105,26 @@
     ABTManager.Unload();
   }
 
+  // Gives up a twist that has not got past calibration. Does nothing when no twist is opening, so
+  // a twist that is already being played is left alone.
+  private void AbandonTwist() {
+    if (openingStep == OpeningStep.None) {
+      return;
+    }
+
+    // Before this step the manager is still loading and is dropped in OnABTManagerLoaded.
+    if (openingStep == OpeningStep.ManagerLoaded) {
+      UnloadABTManager();
+    }
+
+    if (calibration != null) {
+      DestroyCalibration();
+    }
+
+    openingStep = OpeningStep.None;
+    abandonCount++;
+  }
+
   private void Init() {
     AddEventListeners();
   }
@@ -78,16 +133,20 @@
     ABTManager.Unload();
     Instance.ShowPrompt();
 
-    // Component first, then its GameObject; Unity defers destruction, so calibration.gameObject is
-    // still valid here.
-    Destroy(calibration);
-    Destroy(calibration.gameObject);
-    calibration = null;
+    openingStep = OpeningStep.None;
+    DestroyCalibration();
   }
 
   private void OnCalibrationComplete() {
     abtManager.Init();
 
+    openingStep = OpeningStep.None;
+    DestroyCalibration();
+  }
+
+  private void DestroyCalibration() {
+    // Component first, then its GameObject; Unity defers destruction, so calibration.gameObject is
+    // still valid here.
     Destroy(calibration);
     Destroy(calibration.gameObject);
     calibration = null;
@@ -116,6 +175,9 @@
   }
 
   private void OnHiddenGroupSkipped() {
+    // Comes before the outro so that the prompt's last instruction is to leave.
+    AbandonTwist();
+
     // The prompt plays its outro and is disabled only when the outro callback fires.
     prompt.OutroPrompt(new EventDelegate(OnPromptOutroComplete));
     RemoveEventListeners();
